The rule tests mostly pin one side of each rule. The settings tests check fallbacks and the creation of a nested path, but not that good values are read back or that a write replaces the old value. The alarm test covers only a time that has passed. The hour and minute checks cover only wrap-around. The slider is dragged off the right end only. The drawing checks never look outside a shape, and the plane, shadow and normal maths is checked in one orientation. The other side of each of these rules should be pinned too, so that a regression there fails a test.

Each class in these tests checks the unusual branch of a rule and leaves the ordinary branch unchecked. In SettingsRules, IntFallsBackOnBadText_BoolThrowsOnIt proves that "abc" and an oversized number fall back to 255 and that "yes" throws. Nothing proves that "5" is read as 5 or "True" as true. A GetSetting that always returned its default would pass every current int read in SettingsRules. So I want a test that writes `<Red>5</Red><AlarmSet>True</AlarmSet>` and reads both back with defaults that differ from the stored values: 255 for Red, false for AlarmSet. After PutSetting("Red", 8) it should see "8" in the file through Setting, and 8 through GetSetting both before and after ForgetSettings. That covers the parsed copy being updated in place as well as the file.

NestedPath_IsCreated shows that "Alarm/Sound" creates its parent and holds "Dog". A second write to the same parent is not checked, and neither is a second write to the same path. I extend that test instead of starting a new one, because the setup is the same. It puts "Alarm/Volume" as 3, rewrites "Alarm/Sound" as "Cat", and checks both values in the file. Then it drops the parsed copy and reads the volume back through GetSetting with the path name. That last read depends on GetSetting treating a slash the same way PutSetting does. I expect it does, since both probably resolve the name as a path against the same root, and the test settles it.

In AlarmRules, PassedAlarmTime_MovesToTheNextDay starts the form with DateTime.Today, which has always passed, and expects both GameForm.alarmTime and AlarmNotification() to equal tomorrow. The opposite case is missing: a stored time still ahead must be left alone. Without it, a startup that always added a day would pass. I use DateTime.Today.AddDays(1).AddHours(7), tomorrow at seven. It is in the future whenever the test runs and it has no seconds, so it survives the same string round trip through the settings that the existing test relies on. Under the current rule it should come back unchanged from both alarmTime and AlarmNotification(). I do not tap btnBackAlarm here. I cannot be sure that path keeps the stored date rather than rebuilding it from the panel's hour and minute, and I do not want to pin behaviour I have not reasoned out.

HourAndMinute_WrapWhetherTappedOrHeld calls Wraps only at the edges: 12 up to 1, 1 down to 12, 59 up to 0, 0 down to 59. A button that always jumped to the far end, or stepped by two, would pass that test as long as it still wrapped. The helper is not about wrapping, though. It sets the field, presses, checks, sets the field again, calls timeChangeTimer_Tick and checks again. It works for any from and to. So I rename it Steps and reword its summary to say it checks that a single step lands on the expected value. The edge calls stay exactly as they are under the new name. A second test then uses Steps inside the range: hour 5 to 6 and 4, minute 30 to 31 and 29. It also covers one short of each edge: 11 up to 12, 2 down to 1, 58 up to 59, 1 down to 0. Those last four catch an off-by-one that wraps one step too early, for example a comparison that treats 12 as already past the top.

I keep Steps pressing and releasing the button around the direct tick call, as Wraps does now. That keeps a held state from leaking from one button into the next, and the new test calls it eight times in a row.

For the slider, Value_StaysInRangeAndEachChangeIsReported counts exactly two changes: 300 clamped to 255, and 255 to 1. A value inside the range that differs from the current one is never set. I add slider.Value = 100 at the end and expect 100 and a third change. The existing comment about "only two changes" still describes the lines above it, so it stays.

PressAndDrag_MoveTheThumbAlongTheBar clamps only at the right end. I add a test with the same bar: Minimum 1, Maximum 255, ThumbSize 20, Width 226. It fixes Value at 1 before it subscribes, so the starting value cannot add a change to the count. Pressing at x = 113 gives 128, as the existing test shows, which is one change. A drag with the left button to x = -50 must give exactly 1, a second change. A further drag to -80 and a release there keep the value at 1, so the count must still be 2. That pins the left-hand clamp, and it also pins that a move which leaves the value where it is reports nothing.

The drawing tests read only pixels inside the shapes. In Texture_KeepsTheImagesAlphaForTheAlphaTest the first rectangle spans y from 0 to 100, so (50,150) lies above it and must stay black, the cleared colour. The second rectangle's right half is fully transparent just like the first one's, but the test reads only (50,280) inside the opaque half. I add (150,280), which must read black for the same reason (150,50) does. That shows the alpha test also applies to the twelve-coordinate overload of Draw.Rectangle.

LookAt_KeepsTheSceneItsSizeWhenUpIsTilted claims the scene keeps its size, but it checks only that (170,170) is covered. That rules out shrinking, not growing. If GluLookAt used the up vector (0,1,1) without normalising it, the 200-pixel square would grow by about the square root of two, to roughly 283 pixels, and would then cover (170,230). So I add a check that (170,230) stays black. The existing height of the texture test, which reads y = 280, shows that row is on screen.

PlaneShadowMatrixAndNormal checks CalculatePlane and getNormal for one winding only. The second plane case, {-1,0,1,-1}, is not unit length, so CalculatePlane evidently leaves the normal unnormalised. Swapping the second and third points should therefore negate all four coefficients without changing their size. The flat case goes from {0,0,1,0} to {0,0,-1,0}. The tilted case goes from {-1,0,1,-1} to {1,0,-1,1}, the plane x - z + 1 = 0, which (0,0,1), (0,1,1) and (1,0,2) all satisfy. A d of negative zero compares equal to zero, so the flat case does not depend on which zero comes back. In the same way, getNormal with its first and third points swapped must give (0,0,-1). Any cross product built from the triangle flips under that swap.

The shadow check multiplies the matrix by hand in an inline loop. I want two more shadow cases, and repeating the loop three times would bury the intent. So the loop moves into a small Project helper in DrawingRules. It keeps the column-by-column reading m[column * 4 + row] and the division by w, and its summary carries the comment that now sits above the loop. The first case then reads Project(m, {1,5,0,1}) equal to {2,0,0}, as before.

The new cases follow from the existing result. That result fits the usual form, the dot product of plane and light times the identity minus the outer product of light and plane. With plane (0,1,0,0) and light (0,10,0,1) the dot is 10, and for (1,5,0,1) the product is (10,0,0,5), which divides to (2,0,0). A point already on the plane, (3,0,4,1), gives 10 times itself, (30,0,40,10), so its shadow is (3,0,4). A light of (0,1,0,0) has w of 0 and so is a direction. The dot is 1, and (1,5,0,1) gives (1,5,0,1) minus 5 times (0,1,0,0), which is (1,0,0,1), so the shadow falls straight down to (1,0,0). Every value here is exact in float, so Assert.Equal on the arrays is safe.

None of this changes any code under test or loosens any check. Each existing assertion stays, and the only moved lines are the shadow arithmetic and the rename of the private Wraps helper, which nothing outside this class calls.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void WrittenValues_ReadBackAndReplaceTheOldOnes()
+        {
+            // Good text is read as it stands, so the defaults passed in do not come back.
+            WriteSettings("<Red>5</Red><AlarmSet>True</AlarmSet>");
+            Assert.Equal(5, Settings.GetSetting("Red", 255));
+            Assert.True(Settings.GetSetting("AlarmSet", false));
+            // Writing over an existing value replaces it in the file and in the parsed copy alike.
+            Settings.PutSetting("Red", 8);
+            Assert.Equal("8", Setting("Red"));
+            Assert.Equal(8, Settings.GetSetting("Red", 255));
+            // Dropping the parsed copy reads the same value back from the file.
+            ForgetSettings();
+            Assert.Equal(8, Settings.GetSetting("Red", 255));
+        }
+
+        [Fact]
         public void NestedPath_IsCreated()
         {
             WriteSettings();
@@ -56,6 +72,15 @@
             // element.
             Settings.PutSetting("Alarm/Sound", "Dog");
             Assert.Equal("Dog", Setting("Alarm/Sound"));
+            // A second name under the same parent sits beside the first, and writing the first
+            // again replaces its value while the second keeps its own.
+            Settings.PutSetting("Alarm/Volume", 3);
+            Settings.PutSetting("Alarm/Sound", "Cat");
+            Assert.Equal("Cat", Setting("Alarm/Sound"));
+            Assert.Equal("3", Setting("Alarm/Volume"));
+            // The same path reads back through GetSetting once the parsed copy is dropped.
+            ForgetSettings();
+            Assert.Equal(3, Settings.GetSetting("Alarm/Volume", 0));
         }
     }
 
@@ -78,23 +103,52 @@
         }
 
         [Fact]
+        public void FutureAlarmTime_IsKeptAsStored()
+        {
+            // Seven in the morning tomorrow has not passed whenever the form starts, so the stored
+            // alarm and the registered time both stay where they are rather than moving a day on.
+            DateTime later = DateTime.Today.AddDays(1).AddHours(7);
+            Start("<AlarmSet>True</AlarmSet><AlarmTime>" + later + "</AlarmTime>");
+            Assert.Equal(later, GameForm.alarmTime);
+            Assert.Equal(later, AlarmNotification());
+        }
+
+        [Fact]
         public void HourAndMinute_WrapWhetherTappedOrHeld()
         {
             GameForm form = Start();
             // The hour runs from 1 to 12 and the minute from 0 to 59; each edge steps round to the
             // other end.
-            Wraps(form, "btnUpHour", "Hour", 12, 1);
-            Wraps(form, "btnDownHour", "Hour", 1, 12);
-            Wraps(form, "btnUpMinute", "Minute", 59, 0);
-            Wraps(form, "btnDownMinute", "Minute", 0, 59);
+            Steps(form, "btnUpHour", "Hour", 12, 1);
+            Steps(form, "btnDownHour", "Hour", 1, 12);
+            Steps(form, "btnUpMinute", "Minute", 59, 0);
+            Steps(form, "btnDownMinute", "Minute", 0, 59);
+        }
+
+        [Fact]
+        public void HourAndMinute_StepByOneAwayFromTheEdges()
+        {
+            GameForm form = Start();
+            // Inside the range each button moves its field by exactly one in its own direction,
+            // whether tapped or held.
+            Steps(form, "btnUpHour", "Hour", 5, 6);
+            Steps(form, "btnDownHour", "Hour", 5, 4);
+            Steps(form, "btnUpMinute", "Minute", 30, 31);
+            Steps(form, "btnDownMinute", "Minute", 30, 29);
+            // One step short of each edge still lands on the edge rather than stepping round.
+            Steps(form, "btnUpHour", "Hour", 11, 12);
+            Steps(form, "btnDownHour", "Hour", 2, 1);
+            Steps(form, "btnUpMinute", "Minute", 58, 59);
+            Steps(form, "btnDownMinute", "Minute", 1, 0);
         }
 
         /// <summary>
-        /// The field is set twice because the press itself takes one step. The direct tick call
-        /// then shows that the repeat timer takes the same step for the button held down. Release
-        /// ends the hold so that the next button starts clean.
+        /// Checks that one step of the button takes the field from one value to the next, at an
+        /// edge or inside the range. The field is set twice because the press itself takes one
+        /// step. The direct tick call then shows that the repeat timer takes the same step for the
+        /// button held down. Release ends the hold so that the next button starts clean.
         /// </summary>
-        static void Wraps(GameForm form, string button, string field, int from, int to)
+        static void Steps(GameForm form, string button, string field, int from, int to)
         {
             Set(form, field, from);
             Press(Part(form, button));
@@ -156,6 +210,10 @@
             slider.Value = -5;
             Assert.Equal(1, slider.Value);
             Assert.Equal(2, changes);
+            // A value inside the range is taken as it is and reported once more.
+            slider.Value = 100;
+            Assert.Equal(100, slider.Value);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -173,6 +231,27 @@
             Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
             Assert.Equal(255, slider.Value);
         }
+
+        [Fact]
+        public void DragPastTheLeftEnd_StopsAtTheMinimum()
+        {
+            Slider slider = new Slider { Minimum = 1, Maximum = 255, ThumbSize = 20, Width = 226 };
+            slider.Value = 1;
+            int changes = 0;
+            slider.ValueChanged += (sender, e) => changes++;
+            // Pressing the centre moves the thumb to 128, and dragging off the left end brings it
+            // back down to the minimum.
+            Press(slider, 113, 10);
+            Assert.Equal(128, slider.Value);
+            Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -50, 10, 0));
+            Assert.Equal(1, slider.Value);
+            // Dragging further left and releasing there keep the value at 1. Nothing changes after
+            // that, so only the press and the first drag are reported.
+            Call(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -80, 10, 0));
+            Release(slider, -80, 10);
+            Assert.Equal(1, slider.Value);
+            Assert.Equal(2, changes);
+        }
     }
 
     public class DrawingRules
@@ -198,11 +277,15 @@
             Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(50, 50));
             // The transparent half reads black rather than white, so its texels were not drawn.
             Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(150, 50));
+            // Above the rectangle, which ends at y = 100, nothing is drawn at all.
+            Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(50, 150));
 
             // The same image on four xyz corners.
             gl.Clear(gl.GL_COLOR_BUFFER_BIT | gl.GL_DEPTH_BUFFER_BIT);
             Draw.Rectangle(0, 300, 0, 200, 300, 0, 0, 0, 0, 200, 0, 0, texture, Draw.TexCoords);
             Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(50, 280));
+            // The alpha test holds on this path too, so the transparent half again reads black.
+            Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(150, 280));
         }
 
         [Fact]
@@ -217,6 +300,9 @@
             gl.Color4f(1, 1, 1, 1);
             Draw.ColorRectangle(new float[] { 0, 200, 200, 200, 0, 0, 200, 0 });
             Assert.Equal(Color.FromArgb(255, 255, 255), Pixel(170, 170));
+            // A square scaled by the up vector's length would reach past y = 200; (170,230) shows
+            // it has not grown either.
+            Assert.Equal(Color.FromArgb(0, 0, 0), Pixel(170, 230));
         }
 
         [Fact]
@@ -225,22 +311,41 @@
             Assert.Equal(new float[] { 0, 0, 1, 0 }, Draw.CalculatePlane(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }));
             // The points (0,0,1), (1,0,2) and (0,1,1) all satisfy -x + z - 1 = 0.
             Assert.Equal(new float[] { -1, 0, 1, -1 }, Draw.CalculatePlane(new float[] { 0, 0, 1, 1, 0, 2, 0, 1, 1 }));
+            // Swapping the second and third points turns the plane round: every coefficient
+            // changes sign and keeps its size.
+            Assert.Equal(new float[] { 0, 0, -1, 0 }, Draw.CalculatePlane(new float[] { 0, 0, 0, 0, 1, 0, 1, 0, 0 }));
+            Assert.Equal(new float[] { 1, 0, -1, 1 }, Draw.CalculatePlane(new float[] { 0, 0, 1, 0, 1, 1, 1, 0, 2 }));
 
             // A light at (0,10,0) throws the point (1,5,0) onto the plane y = 0 at (2,0,0).
             float[] m = Draw.ShadowMatrix(new float[] { 0, 1, 0, 0 }, new float[] { 0, 10, 0, 1 });
-            float[] point = { 1, 5, 0, 1 };
-            float[] shadow = new float[4];
-            // The matrix is read column by column, as m[column * 4 + row]. The result is then
-            // divided by w to give a point.
-            for (int row = 0; row < 4; row++)
-                for (int column = 0; column < 4; column++)
-                    shadow[row] += m[column * 4 + row] * point[column];
-            Assert.Equal(new float[] { 2, 0, 0 }, new[] { shadow[0] / shadow[3], shadow[1] / shadow[3], shadow[2] / shadow[3] });
+            Assert.Equal(new float[] { 2, 0, 0 }, Project(m, new float[] { 1, 5, 0, 1 }));
+            // A point already on the plane is its own shadow.
+            Assert.Equal(new float[] { 3, 0, 4 }, Project(m, new float[] { 3, 0, 4, 1 }));
+            // A light with w = 0 is a direction rather than a point, so every shadow falls
+            // straight along it: straight down onto y = 0 here.
+            m = Draw.ShadowMatrix(new float[] { 0, 1, 0, 0 }, new float[] { 0, 1, 0, 0 });
+            Assert.Equal(new float[] { 1, 0, 0 }, Project(m, new float[] { 1, 5, 0, 1 }));
 
             // The edges between these points have lengths 3 and 2. The normal still comes back
             // with length 1 along z.
             Vector3D normal = Draw.getNormal(new Vector3D(0, 3, 0), new Vector3D(0, 0, 0), new Vector3D(2, 0, 0));
             Assert.Equal(new float[] { 0, 0, 1 }, new[] { normal.X, normal.Y, normal.Z });
+            // The same points in the other order give the normal pointing the other way.
+            normal = Draw.getNormal(new Vector3D(2, 0, 0), new Vector3D(0, 0, 0), new Vector3D(0, 3, 0));
+            Assert.Equal(new float[] { 0, 0, -1 }, new[] { normal.X, normal.Y, normal.Z });
+        }
+
+        /// <summary>
+        /// Multiplies the point by the matrix, read column by column as m[column * 4 + row], and
+        /// divides the result by w to give a point.
+        /// </summary>
+        static float[] Project(float[] m, float[] point)
+        {
+            float[] result = new float[4];
+            for (int row = 0; row < 4; row++)
+                for (int column = 0; column < 4; column++)
+                    result[row] += m[column * 4 + row] * point[column];
+            return new[] { result[0] / result[3], result[1] / result[3], result[2] / result[3] };
         }
     }
 }
